Several tests check shared static flags that may already hold the expected value before the thing under test runs. The overworld and battle pause tests can find control already off, the remap test can find the changed-map flag already up, and the key-driven pause tests never show that a pause was open before it "closes". They can therefore pass even when the pause or the remap does nothing. Make each of these tests pass only when the pause really takes over and the requested remap is really reported. Keep every existing check.

The tests in question read their results from statics such as OV_Controller.Controller, CutSceneBase.CutSceneActive, PC_HUD.Controller and PC_Ctrl.ChangedMap. A static keeps whatever the previous test left in it, or its default if nothing has touched it. An assertion on one proves something only if the flag is known to hold the opposite value just before the step being tested. In these four places nothing in the test sets that opposite value, so the result depends on history.

The overworld pause shows it most plainly. OverworldPauseClosesOnStart instantiates the OVDemoPausePCK2 prefab, steps one frame and asserts that OV_Controller.Controller is false. Suppose the flag is false beforehand, which is what a plain bool starts as, and suppose the pause stops taking control away. Under the present lines the flag goes in false, stays false and the assertion holds. If I set it to true just before the Instantiate call, the same broken pause leaves it true and the assertion fails, while a working pause turns it false and passes. CutSceneActive is the mirror case: the test expects true, so a true left over from elsewhere would satisfy it, and it has to start false.

The touch test opens the same prefab and has the same hole for control. It also never looks at CutSceneActive while the pause is up, so nothing there shows that the flag was ever raised before the click. I lower it before opening and assert it is true once the two frames have run. The key-driven test already expects the same prefab to raise it after one frame, so this asks nothing new of the pause; it probably stays raised on the second frame, since the existing comment speaks of the pause holding these flags while open.

The battle pause has the same fault with PC_HUD.Controller and PC_HUD.ScreenUp, so those start as true and false. It has a second one too: the scene state is put at 7 before the harness starts, but nothing looks at it again while the pause is open. If merely opening the pause moved the state on, the test could credit the back button with a step it did not make. Checking that the state is still 7 just before the press closes that gap.

Both key-driven tests also assert after the press that the pause screen is no longer live, without ever asserting that it was. A prefab that lost its screen component would satisfy that check. A pause that shut itself after a frame would satisfy it as well, with the key given the credit. So I run one further frame with no key held and assert the screen is still live. That pins the closing to the press. The touch test already steps two frames and checks liveness before the click, so it needs no extra frame.

For the remap, ChangedMap is asserted true after one frame with ReMapGo raised. If the flag is still up from the controller's start or an earlier test, a request that is merely cleared would pass: ChangedMap goes in true and comes out true. Lowered first, it comes out false in that case and the test fails. ReMapGo itself needs no such care, because the test raises it and then expects it down.

I considered resetting everything in one shared place before each test. That gives a clean start but not the right one: a common reset would most naturally put control to false, which is exactly the value that makes these assertions empty. The starting value has to be the opposite of what each test expects, so it belongs beside the step it guards. I put the pause presets after the scene load, in case loading touches the flags.

The one thing to check is that the pauses really do write these flags themselves. The comments say that they hold them while open, so I expect the tests to pass, but a failure on the battle pause's Controller would mean the old assertion had been resting on a leftover value. No existing assertion is loosened or dropped, and the presses and the click stay as they are.

@@ -80,6 +80,9 @@
 
             // The options' control-type choice: the layout suffix, then a remap.
             PC_Ctrl.CurrentPlatform = "CT_PCK_1";
+            // Lowered first, since it may still be up from the start or an earlier test; the
+            // assert below then proves that this request raised it.
+            PC_Ctrl.ChangedMap = false;
             // ReMapGo is a request taken up on the next frame: PC_Ctrl reports ChangedMap and
             // clears the request, so the remap runs once.
             PC_Ctrl.ReMapGo = true;
@@ -170,12 +173,17 @@
             click.Target = buttons;
             click.Method = "Button3";
             OV_Controller.Moving = false;
+            // The player has control and no cutscene runs, so both flags must be changed by the
+            // pause itself for the asserts below to hold.
+            OV_Controller.Controller = true;
+            CutSceneBase.CutSceneActive = false;
             UnityEngine.Object.Instantiate(Scenes.SharedPrefabs()["OVDemoPausePCK2"]);
             h.Frames(2);
-            // After two frames the pause is up and OV_Controller.Controller is false, so the test
-            // can check that the click hands control back.
+            // After two frames the pause is up, has taken control and marks a cutscene active, so
+            // the test can check that the click undoes both.
             Assert.True(Harness.Live<OVDemoPauseScreen>());
             Assert.False(OV_Controller.Controller);
+            Assert.True(CutSceneBase.CutSceneActive);
             click.Go = true;
             h.Frames(1);
             // One frame after the click the end state matches pressing start in
@@ -264,12 +272,19 @@
             OV_Controller.Moving = false;
             Harness h = new Harness();
             h.Host.LoadFirst("00_DemoEnd");
+            // Both flags start opposite to what the open pause should show, so a value left by
+            // another test cannot satisfy the asserts.
+            OV_Controller.Controller = true;
+            CutSceneBase.CutSceneActive = false;
             UnityEngine.Object.Instantiate(Scenes.SharedPrefabs()["OVDemoPausePCK2"]);
             h.Frames(1);
             // While open, the overworld pause holds OV_Controller.Controller false and marks a
             // cutscene active; LeftShift, start under CT_PCK_2, undoes both.
             Assert.False(OV_Controller.Controller);
             Assert.True(CutSceneBase.CutSceneActive);
+            // A frame with no key leaves the pause up, so it is the press that closes it.
+            h.Frames(1);
+            Assert.True(Harness.Live<OVDemoPauseScreen>());
             h.Press(KeyCode.LeftShift);
             Assert.False(Harness.Live<OVDemoPauseScreen>());
             Assert.True(OV_Controller.Controller);
@@ -286,11 +301,20 @@
             PC_HUD.SceneState = 7;
             Harness h = new Harness();
             h.Host.LoadFirst("00_DemoEnd");
+            // As in a running battle: the player has control and no screen is up, so the pause
+            // has to change both flags itself.
+            PC_HUD.Controller = true;
+            PC_HUD.ScreenUp = false;
             UnityEngine.Object.Instantiate(Scenes.SharedPrefabs()["DemoPausePCK2"]);
             h.Frames(1);
             // While the battle pause is up, PC_HUD.Controller is false and ScreenUp is true.
             Assert.False(PC_HUD.Controller);
             Assert.True(PC_HUD.ScreenUp);
+            // A frame with no key leaves the pause up and the scene state at 7, so both the
+            // closing and the step to 8 come from the press.
+            h.Frames(1);
+            Assert.True(Harness.Live<DemoPauseScreen>());
+            Assert.Equal(7, PC_HUD.SceneState);
             // D is Face_BT3 under CT_PCK_2, so it closes the pause as the back button.
             h.Press(KeyCode.D);
             Assert.False(Harness.Live<DemoPauseScreen>());
